Pausing or resuming an activity can crash when the activity's current state is not an ActivityState. The comment promises those calls are only forwarded to ActivityStates, but any other kind of state causes a null reference. Pause and Resume are also forwarded every time they are called. A second Pause, or a Resume with no pause before it, reaches the state unchanged, which may leave its pause bookkeeping out of step. Pausing and resuming should be safe whatever the current state is, should come in balanced pairs, and callers should be able to tell whether the activity is paused.

Today `Resume` and `Pause` check only that `m_CurrentState` is not null. They then call through `(m_CurrentState as ActivityState)`. The `as` cast returns null when the current state is some other subclass of the base state type, so the call that follows throws a NullReferenceException. The summary above the two methods says they forward "only when it is an ActivityState", so the code breaks its own contract. The only case it handles is the one where there is no state at all.

The game flow calls `m_ActivityContext.Pause()` and `m_ActivityContext.Resume()` from outside, probably in response to the pause menu or the application losing focus. A context can easily be sitting in a non-activity state at that moment, such as a loading state started from `BeginLoadingState` or some other helper state. Pausing the game at the wrong instant should not take the activity down.

The second weakness is that both methods are stateless forwarders. If Pause arrives twice, for example from a focus loss and a menu press together, the state is paused twice. If Resume arrives when nothing was paused, the state is still told to resume. I have not checked whether every ActivityState tolerates unbalanced calls, and the context is the one place that can guarantee they never happen. So I want the context to remember whether it actually delivered a pause to a state.

I add a private `m_Paused` flag, exposed read-only as `IsPaused` so the game flow and subclasses can query it. Pause does nothing if the flag is already set. Otherwise it looks up the current state as an ActivityState, and only if it finds one does it set the flag and forward the call. Resume does nothing unless the flag is set. When the flag is set, Resume clears it first and then forwards to the current ActivityState if there is one. The flag is set only when a pause really reached a state, so a Pause issued while the context has no ActivityState leaves nothing to resume. A later Resume then stays a no-op instead of waking a state that was never paused.

I also want the "current state as ActivityState" lookup written once. I add a protected `CurrentActivityState` property that returns `m_CurrentState as ActivityState`, which is null both when there is no state and when the state is of another kind. Both methods use it and test the result against null, which covers both cases with one check. Subclasses can use it too instead of repeating the cast. I considered an `is ActivityState` test inline in each method. That would fix the crash just as well, but it repeats the type logic and does nothing for the balancing problem, which needs the flag anyway.

One edge case is a state change while paused. If the state is paused and the context then moves to a different ActivityState, the next Resume reaches the new state, because the flag lives on the context and not on the old state. This is no worse than today, where Resume always goes to whatever the current state is, and it still clears the flag so the next Pause works normally. If the state at resume time is not an ActivityState, the flag is cleared anyway. Nothing is left stuck in a paused condition that no later Resume could undo.

Subclasses that override `Pause` or `Resume` and call the base method still compile and now inherit the guard. The signatures and names stay as they are, so the game flow's calls are unchanged. One caller-visible difference is what the task asks for: a Resume without a preceding successful Pause no longer reaches the state. The summary comment is rewritten to describe the balancing as well as the type check, because the old wording no longer tells the whole story.

Two examples. Say the current state is a loading state that derives from the base state but not from ActivityState. Today Pause evaluates `m_CurrentState != null` as true, the cast yields null, and `.Pause()` throws. Afterwards `CurrentActivityState` is null, the flag stays false, and nothing happens. Now say the current state is an ActivityState and the game calls Pause, Pause, Resume, Resume. Today the state receives all four calls. Afterwards it receives one Pause and one Resume, and `IsPaused` reads true between them and false after.

A test should pin down four things. Pause and Resume on a context whose state is a plain non-activity state throw nothing and leave `IsPaused` false. Repeated Pause calls reach an ActivityState exactly once, and repeated Resume calls reach it exactly once. A Resume with no prior Pause does not reach the state. A Pause issued while there is no state does not make a later Resume forward anything.

@@ -18,6 +18,14 @@
     {
         get { return m_Mivilin; }
     }
+	
+	//true between a Pause that reached an ActivityState and the matching Resume
+	private bool m_Paused = false;
+	
+	public bool IsPaused
+	{
+		get { return m_Paused; }
+	}
 	
     public const string m_OutroMusicWin = "SGAMES_IG_SFX_SportEventFinish";
     public const string m_OutroMusicLose = "SGAMES_IG_SFX_MivilinLoseAnimation";
@@ -50,21 +58,35 @@
 	
 	/// <summary>
 	/// Pause and Resume only forward to the current state, and only when it is an ActivityState;
-	/// with no state, nothing happens.
+	/// with no state, or a state of another kind, nothing happens.
+	/// Calls are balanced: a second Pause is ignored until a Resume, and a Resume is only
+	/// forwarded after a Pause that actually reached a state.
 	/// </summary>
 	virtual public void Resume()
 	{
-		if (m_CurrentState != null)
+		if (!m_Paused)
 		{
-			(m_CurrentState as ActivityState).Resume();
+			return;
+		}
+		m_Paused = false;
+		ActivityState state = CurrentActivityState;
+		if (state != null)
+		{
+			state.Resume();
 		}
 	}
 	
 	virtual public void Pause()
 	{
-		if (m_CurrentState != null)
+		if (m_Paused)
 		{
-			(m_CurrentState as ActivityState).Pause();
+			return;
+		}
+		ActivityState state = CurrentActivityState;
+		if (state != null)
+		{
+			m_Paused = true;
+			state.Pause();
 		}
 	}
 	
@@ -82,6 +104,14 @@
 	}
 	
 	/// <summary>
+	/// The current state as an ActivityState, or null when there is no state or it is of another kind.
+	/// </summary>
+	protected ActivityState CurrentActivityState
+	{
+		get { return m_CurrentState as ActivityState; }
+	}
+	
+	/// <summary>
 	/// Called through the game event registered in Start; subclasses react in RefreshControls.
 	/// </summary>
 	public void OnHandednessChange(object sender, params object[] args) {
